LoadingSweep has no way to sit idle. As long as the bar is visible, has some width and motion is allowed, it sweeps, so a view can only stop it by hiding the whole element, and the track vanishes with it. Screens that want a permanent thin track which comes alive only during work cannot have one. Please add a bindable IsActive property, true by default so existing bars behave as they do now. When it is false, the empty track should stay in place with no pulse on it, and IsSweeping should be false. Turning it back on should resume the sweep at once.

The decision to animate rests on three things in Restart: IsVisible, a width above zero, and MoldsMotion.CanAnimate. None of them expresses whether there is any work going on. Visibility is the only one a view can sensibly drive, and it governs the whole control, so switching it off takes the track away along with the pulse. The bar mixes up "should be on screen" and "should be busy", and what I need is a separate input for the second.

I add IsActive as a dependency property, registered the same way as SweepBrush, because the natural use is binding it to a busy flag in a view model. The default is true. Every bar in use today never mentions the property, so the extra term in the condition is always satisfied for it and the outcome is decided by the same three checks as before. A default of false would silently still every existing bar.

Simply adding the flag to the condition is not enough. The early branch parks the thumb in the centre of the track, which is the picture a user with motion disabled gets while something is loading. If an idle bar ended up there with its segment showing, those users could not tell idle from busy. So Restart also sets the segment's visibility from IsActive: shown when active, whether moving or parked, and hidden when idle. The control itself is left alone, so its track keeps being drawn.

I choose Hidden over Collapsed for the segment. A hidden child still takes part in layout, and the segment has an explicit width. In a container that sizes the bar to its content, collapsing the child could shrink the track the moment work ends, which defeats the purpose of a track that stays put, and would trigger another size change on top. Changing the opacity would also work visually, but visibility says what is meant.

Take a track 400 wide with motion allowed. The segment is 112 wide, from 400 times 0.28, and today the bar sweeps whatever the view is doing. With IsActive false, the segment keeps its 112 but is hidden, and the condition is met on its first term, so the animation is cleared. On a track 100 wide the product is 28, so the 48 minimum applies; idle and active again share the same segment width, and only the visibility and the motion differ. With motion disabled and IsActive true, the segment stays visible and parked, exactly as now.

The change callback calls Restart rather than starting or stopping the animation itself. That keeps one place that weighs all the conditions, and it makes the order of events unimportant. If IsActive turns true while the bar is hidden, Restart still declines to animate because IsVisible is false. When the bar is shown later, the visibility handler probably runs Restart again and picks up the current flag; that wiring is worth confirming. Setting IsActive before the first layout is harmless too, since an ActualWidth of zero also leads to the early branch.

Some comments have to follow. The class summary says the pulse keeps crossing the track, which now needs the idle case beside it. The summary on IsSweeping speaks only of being visible, so it should mention being active. The comment above the condition lists hidden, zero-width and motion-disabled, and idle joins that list. IsSweeping keeps its private setter and its meaning of actually crossing the track, so it stays distinct from IsActive: a bar can be active and not sweeping, but never the other way round.

Tests should pin that a fresh LoadingSweep has IsActive true, and that a visible, laid-out bar reports IsSweeping true until IsActive becomes false and true again after it is restored, provided motion is allowed. One more should toggle IsActive while the bar is hidden and then show it, checking that the flag's latest value wins. The motion-disabled case deserves its own check that the segment is visible when active and hidden when idle.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// One indeterminate bar: a brand pulse keeps crossing the same static track.
+/// While <see cref="IsActive"/> is false the track stays in place, empty and still.
 /// </summary>
 public sealed class LoadingSweep : Border
 {
@@ -18,6 +19,12 @@
         typeof(Brush),
         typeof(LoadingSweep),
         new PropertyMetadata(Brushes.DeepSkyBlue, OnSweepBrushChanged));
+
+    public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
+        nameof(IsActive),
+        typeof(bool),
+        typeof(LoadingSweep),
+        new PropertyMetadata(true, OnIsActiveChanged));
 
     private readonly Border _segment;
     private readonly TranslateTransform _move = new();
@@ -50,7 +57,19 @@
         set => SetValue(SweepBrushProperty, value);
     }
 
-    /// <summary>True while the element is visible and the animation is actually crossing the track.</summary>
+    /// <summary>
+    /// Whether there is work to show. False leaves the bare track on screen without the pulse, so a
+    /// view can keep the bar's place in the layout between loads.
+    /// </summary>
+    public bool IsActive
+    {
+        get => (bool)GetValue(IsActiveProperty);
+        set => SetValue(IsActiveProperty, value);
+    }
+
+    /// <summary>
+    /// True while the element is active and visible and the animation is actually crossing the track.
+    /// </summary>
     public bool IsSweeping { get; private set; }
 
     /// <summary>
@@ -64,15 +83,30 @@
         }
     }
 
+    /// <summary>
+    /// Starts or clears the sweep as soon as <see cref="IsActive"/> flips.
+    /// </summary>
+    private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is LoadingSweep sweep)
+        {
+            sweep.Restart();
+        }
+    }
+
     private void Restart()
     {
         var width = ActualWidth;
         // Clamped to at least 48 dp so the bar is never a featureless flat line between laps.
         _segment.Width = Math.Max(48, width * 0.28);
 
-        // Hidden, zero-width or motion-disabled: the animation is cleared so the local X value
-        // takes effect again.
-        if (!IsVisible || width <= 0 || !MoldsMotion.CanAnimate)
+        // An idle bar shows no segment at all: a parked one is what motion-disabled users see while
+        // loading. Hidden rather than Collapsed, so the track keeps its measured size.
+        _segment.Visibility = IsActive ? Visibility.Visible : Visibility.Hidden;
+
+        // Idle, hidden, zero-width or motion-disabled: the animation is cleared so the local X
+        // value takes effect again.
+        if (!IsActive || !IsVisible || width <= 0 || !MoldsMotion.CanAnimate)
         {
             // Park the thumb in the centre of the track instead of freezing it mid-stride.
             _move.BeginAnimation(TranslateTransform.XProperty, null);
